Several screen tests promise more than they check. The star counter test collects words in a dictionary and compares only its values in enumeration order. A wrong word is never tied to the total it belongs to, and the test covers none of the teens except 11. A counter that gets 12 to 14 or 111 wrong still passes.

The win screen test never checks that a later continue click leaves the stars alone. The orientation test is named for firing once per change, yet it never sets an orientation the screen already has.

Each test should fail when what its name promises is broken.

Three tests stop short of what their names and comments claim. I want each one to check its full claim, so a broken build can no longer pass them. All three stay in the same style: scene set-up through Boot, clicks and host steps, and plain xUnit equality on sequences.

The star counter test is the weakest. It fills a `Dictionary<int, string>` keyed by total and ends with `Assert.Equal(new[] { "балл", ... }, words.Values)`. That comparison depends on the dictionary giving back its values in insertion order. It does so in practice, but the type does not promise it. The bigger problem is that the totals are gone once only the values are compared. If the counter shows the wrong word for 22, the failure reports a mismatch at index 4 and says nothing about 22. The comment also says 11 takes the third form "rather than 1". That shows the word choice is meant to handle the teens, yet 11 is the only teen in the list. A counter that special-cases 11 alone, or that looks only at the last digit except for 11, gives "балла" for 12 and 14 and "балл" for 111, and the test still passes.

I will collect `(total, word)` pairs in a list and compare against an array of pairs. The `StarsAddUpToTheScoreTableOfTheTrainerAndTheCertificateThresholds` test already asserts a list of tuples against an array this way, so no new helper is needed. The order then comes from the loop itself, and a failure names the total and the word together. I also add 12, 14, 101 and 111 to the totals. 12 and 14 catch a rule that handles only 11. 111 catches a rule that checks `total % 10` and treats 11 as an exact value. 101 ends in 1 but is not 1 or 21, so it pins the first form to the last digit rather than to a short list.

Here is how one case runs under the present lines. Say the counter maps 12 to "балла". Nothing checks 12 today, so the test passes. Under the new lines the pair `(12, "балла")` is compared against `(12, "баллов")`, and the test fails with the total shown. For total 21 both versions expect "балл". The new version checks it as `(21, "балл")`, so an error at that position is easy to trace.

The count text check inside the loop stays as it is. `total.ToString()` is still compared with the Count child for every total, including the new ones. Three-digit totals like 101 and 111 therefore also check that the counter does not cut the number short. The view still reads the total when it is created, so each new total still gets a fresh copy.

The win screen test shows that an early continue click adds nothing and that a click after the 0.5 s wait adds the three stars. It never checks that the stars are added only once. Adding stars twice is the likely mistake for a continue handler that guards only on elapsed time. I will wait another 0.5 s, click `continueButton` again, and assert that `totalStars` is still 3 and `GetScore()` is still 1. Waiting first is deliberate: it rules out passing only because the wait gate blocks the click. This follows the exit-button check in the final screen test, which already clicks twice and expects one result. If the screen deactivates itself after the counted click, `Click` presumably does nothing on an inactive button, and the check still holds.

`ScreenOrientationEventFiresOnceForEachChange` sets Portrait, then LandscapeRight, and expects exactly those two. That shows each change is reported once, but not that a write which changes nothing stays silent. An observer that fires on every assignment would still pass. I will set LandscapeRight a second time and step three frames. Then I return to Portrait and step three more frames, so going back to an earlier orientation must be reported again. The expected sequence becomes Portrait, LandscapeRight, Portrait. That ordered list catches both a spurious event on the repeated write and a missing event on the return, which an observer that remembers only a set of seen orientations would produce.

I step three frames after each new assignment, matching the spacing the test already uses, so any one-frame polling delay in the observer is covered the same way. The handler is still removed in the `finally` block. The extra steps sit inside the `try`, so a failure in them cannot leave a stray subscriber on the static event.

I considered splitting the new cases into separate facts. For orientation the repeated write only means something after a known change has been seen, so it belongs in the same sequence. For the win screen the extra click needs the state left by the counted one. A new test would repeat the whole set-up, including the two Tab presses. The counter test is data-driven already, so widening its table is the natural step.

The comment above the counter totals has to be rewritten so it matches the new groups. The orientation test gets a short comment on the repeated write, and the win screen test gets one on the late second click. No existing assertion is loosened. Every current expectation is still checked: the nine word pairs the test already had, the two orientations in their order, and the star and score values after the counted click.

@@ -192,6 +192,13 @@
             Assert.Equal(1, scene.Core.GetScore());
             Assert.Equal("https://lessons.example/certificate/1", scene.Web.CertificateUrl);
             Assert.True(game.gameCompleted);
+
+            // The stars are counted once. A further click, made after another full wait so the
+            // delay cannot be what blocks it, adds nothing and leaves the score as it was.
+            Host.Run(0.5f);
+            Click(continueButton);
+            Assert.Equal(3, scene.GameManager.totalStars);
+            Assert.Equal(1, scene.Core.GetScore());
         }
 
         [Fact]
@@ -221,20 +228,28 @@
             prefab.AddComponent<StarsCounterView>()
                 .Set("_counterText", Child(prefab.transform, "Count", typeof(TextMeshProUGUI)).GetComponent<TMP_Text>())
                 .Set("_counterComment", Child(prefab.transform, "Word", typeof(TextMeshProUGUI)).GetComponent<TMP_Text>());
-            var words = new Dictionary<int, string>();
-            // The totals cover each word form. 1 and 21 share one form. 2, 4 and 22 share a
-            // second. 5, 11, 20 and 25 take a third, so 11 follows 5 rather than 1.
-            foreach (var total in new[] { 1, 21, 2, 4, 22, 5, 11, 20, 25 })
+            // Each word is kept with its total, so a wrong word names the total it was shown for
+            // and the order is the order of the loop.
+            var words = new List<(int, string)>();
+            // The totals cover each word form. 1, 21 and 101 share one form. 2, 4 and 22 share a
+            // second. 5, 20 and 25 take a third, and so do 11, 12, 14 and 111, whose last digit
+            // alone would point to the first or second form.
+            foreach (var total in new[] { 1, 21, 101, 2, 4, 22, 5, 11, 12, 14, 20, 25, 111 })
             {
                 scene.GameManager.totalStars = total;
                 // The view reads the total when it is instantiated, so the total is set before
                 // each new copy is made.
                 var counter = UnityEngine.Object.Instantiate(prefab, scene.AdditionalWindows.transform);
                 Assert.Equal(total.ToString(), counter.transform.Find("Count").GetComponent<TMP_Text>().text);
-                words[total] = counter.transform.Find("Word").GetComponent<TMP_Text>().text;
+                words.Add((total, counter.transform.Find("Word").GetComponent<TMP_Text>().text));
             }
 
-            Assert.Equal(new[] { "балл", "балл", "балла", "балла", "балла", "баллов", "баллов", "баллов", "баллов" }, words.Values);
+            Assert.Equal(new[]
+            {
+                (1, "балл"), (21, "балл"), (101, "балл"),
+                (2, "балла"), (4, "балла"), (22, "балла"),
+                (5, "баллов"), (11, "баллов"), (12, "баллов"), (14, "баллов"), (20, "баллов"), (25, "баллов"), (111, "баллов"),
+            }, words);
         }
 
         [Fact]
@@ -289,6 +304,13 @@
                 Host.Step(3);
                 Screen.orientation = ScreenOrientation.LandscapeRight;
                 Host.Step(3);
+                // Setting the orientation the screen already has is not a change, so nothing is
+                // reported for it.
+                Screen.orientation = ScreenOrientation.LandscapeRight;
+                Host.Step(3);
+                // Going back to an earlier orientation is a change again and is reported again.
+                Screen.orientation = ScreenOrientation.Portrait;
+                Host.Step(3);
             }
             finally
             {
@@ -297,7 +319,7 @@
                 ScreenOrientationChangeObserver.OnScreenOrientationChanged -= record;
             }
 
-            Assert.Equal(new[] { ScreenOrientation.Portrait, ScreenOrientation.LandscapeRight }, seen);
+            Assert.Equal(new[] { ScreenOrientation.Portrait, ScreenOrientation.LandscapeRight, ScreenOrientation.Portrait }, seen);
         }
     }
 }
